Closing the copy-order popup while the copy request is still running makes the popup get popped twice: once for the user, once when the copy finishes. The second pop can hit an unrelated popup. The copy should still finish and be announced, without another pop.

The copy command awaits CopyServiceOrderAsync, sends the ServiceOrderCopied message and then calls PopPopupAsync(true) unconditionally. The close command calls PopPopupAsync() on its own, and neither knows about the other. PopPopupAsync takes no argument saying which popup is meant, so it probably removes whatever is on top. If the user closes during the service call, the later pop therefore lands on another popup, or on an empty stack, where it may well throw. ExecuteAsync may put up something that blocks taps while it runs; that still has to be checked, but this class should not depend on it.

Take source order 42, whose copy gets id 57, with the close command run while the service call is pending. Under the present lines the popup is popped, the message goes out with 57, and a second pop follows. With the new lines the close command sets _isPopupClosed, the message still goes out with 57, and the copy skips its pop. Without an early close, the flag is false and the copy pops with true exactly as it does today.

I considered ignoring the close command until the copy is done, but that would hold the user in the popup for as long as a slow request takes. Suppressing the message after an early close would be wrong too: the new order exists by then, and listeners need its id. So only the redundant pop goes. The flag is set before the close command awaits its pop, because the copy may finish during that await. If that pop throws, the flag goes back to false and the exception still propagates, so a popup that stayed open can be closed by a later copy. InitializeAsync also clears it, so the view model does not rely on being created anew for each push.

A close tapped in the short time when the copy's own pop is already under way can still pop twice; I leave that aside, since the long window is the service call. A test should hold the service call open, run the close command, release the call, and then expect one pop and one message with the new id. A second should expect a copy without an early close to pop once, and a third should make the close command's pop fail and check that a subsequent copy still pops.

@@ -4,7 +4,7 @@
  * command flips one of them through its setter. InitializeAsync stores the source order id. The
  * copy command reads that id, builds a flag set from the booleans, calls the orders service,
  * broadcasts the new order's id through MessagingCenter and then closes the popup. Closing without
- * copying only pops the popup.
+ * copying only pops the popup; a copy still running at that point does not pop a second time.
  */
 using System.Threading.Tasks;
 using Sydabex.Core.DependencyInjection;
@@ -34,6 +34,11 @@
         /// This is assigned only by InitializeAsync, from the navigation model.
         /// </summary>
         private int _serviceOrderId;
+
+        /// <summary>
+        /// True once the user has closed the popup, possibly while a copy is still running.
+        /// </summary>
+        private bool _isPopupClosed;
         private SydabexCommand _copyOrderCommand;
         private SydabexCommand _closePopupCommand;
         private SydabexCommand _measurementFormSwitchCommand;
@@ -131,8 +136,12 @@
                 // subscriber must use the same type arguments and message name to receive it.
                 MessagingCenter.Send<BaseViewModel, int>(this, nameof(MessagingEnum.ServiceOrderCopied), newServiceOrderId);
                 // The popup closes only after the service call and the message have completed. An
-                // exception before this line skips the close.
-                await NavigationService.PopPopupAsync(true);
+                // exception before this line skips the close. If the user closed the popup in the
+                // meantime, another pop could remove a different popup.
+                if (!_isPopupClosed)
+                {
+                    await NavigationService.PopPopupAsync(true);
+                }
             }, false, true);
         }));
 
@@ -140,8 +149,17 @@
                async () =>
                {
                    // This closes the popup without calling the service and without sending the
-                   // copied-order message.
-                   await NavigationService.PopPopupAsync();
+                   // copied-order message. The flag is set first, as a copy may finish during the pop.
+                   _isPopupClosed = true;
+                   try
+                   {
+                       await NavigationService.PopPopupAsync();
+                   }
+                   catch
+                   {
+                       _isPopupClosed = false;
+                       throw;
+                   }
                }));
 
         public override Task InitializeAsync(INavigationData navigationData)
@@ -150,6 +168,7 @@
             var navigationModel = navigationData.GetDataOfType<CopyOrderPopupViewNavigationModel>();
             // The order id is stored once at initialization; copying before this runs would use 0.
             _serviceOrderId = navigationModel.ServiceOrderId;
+            _isPopupClosed = false;
             // Nothing here is awaited, so the base task is returned directly instead of making
             // this method async.
             return base.InitializeAsync(navigationData);
